Whenever a build-time modifier changes, the module details panel looks up the same module data twice by path before it reprices the module. Many modifiers can change in a burst while the store is open, so this is wasted work on a frequently run path. Each update should need only one lookup per panel, with the same modules repriced, the same prices and the same timing.

HandleOnModifiersUpdated drops anything whose currency is not "time". For the rest it reads mContext.FullContextPath, walks Context.Root with it, and checks that "cost.Time" is positive. It then calls AdjustConstructTime with no arguments, and the first thing that method does is read mContext.FullContextPath and call Context.Root.Get again. The only thing between the two lookups is an integer read on the context already in hand, so the second one probably always returns the same object. Get takes a full path and FullContextPath probably assembles one, so the repeat likely costs both a string and a tree walk.

This is the path worth trimming because it is driven by events, not by the player opening a panel. Every live panel receives every update, and one change to the active bonuses may well raise several in a row. The double lookup lands precisely on the modules that do reach AdjustConstructTime, which are the ones with a build time.

I let the price calculation accept a Context and keep the parameterless AdjustConstructTime as a thin wrapper that resolves the path first. The handler passes on what it has already found, and callers without a context keep using the wrapper. Holding the context in a field would save even the first lookup, but it would have to be refreshed on each path change and could go stale if the data under that path were replaced. Deferring the work to once per frame would merge bursts, but the price would then lag behind the modifier until the deferred step ran, and that is a visible difference I don't want. Skipping the coin step when the build time comes out unchanged is also tempting, but that price probably depends on cost modifiers too, so I leave it alone.

Take a module whose "cost.Time" is 120 and an update with currency "time". At present the path is read twice and Context.Root.Get runs twice before any pricing starts; afterwards each happens once, and the pricing works on that same context. If "cost.Time" is missing, the read gives -1, the check fails, and there is one lookup both before and after. With any other currency the handler returns before a lookup in either case. The gain is therefore limited to updates that lead to a recompute.

The check on "instantOnlyCost" stays inside the shared calculation, so such modules are still left as they are whichever way it is entered. Both overloads are private, so nothing outside the class is affected; StoreButton only takes StatsList from this component. A test should raise a "time" update for a module with a positive build time and pin the resulting "cost.Coins" to the value the parameterless route gives. It should also confirm that a module without "cost.Time" is not repriced by such an update, and that changing the path makes the next update price the new module and not the previous one.

@@ -74,7 +74,8 @@
         private void HandleOnModifiersUpdated(string category, string subCategory, string currency)
         {
             // Only updates to the "time" currency matter, and only modules with a positive
-            // "cost.Time" (-1 when absent) are recomputed.
+            // "cost.Time" (-1 when absent) are recomputed. Updates can come in bursts and reach
+            // every panel, so the context found for this check is also used for the recompute.
             if (currency != "time")
             {
                 return;
@@ -85,7 +86,7 @@
             
             if (instantOnly > 0 )
             {
-                AdjustConstructTime();
+                AdjustConstructTime(context);
             }
         }
 
@@ -94,10 +95,20 @@
             AdjustConstructTime();
         }
 
+        /// <summary>
+        /// Resolves the current context path and recomputes the coin price of its module.
+        /// </summary>
         private void AdjustConstructTime()
         {
-            Context context = Context.Root.Get(mContext.FullContextPath);
-
+            AdjustConstructTime(Context.Root.Get(mContext.FullContextPath));
+        }
+
+        /// <summary>
+        /// Recomputes the coin price of a module whose context is already resolved. Callers that
+        /// hold the context use this directly, so that the path is not looked up a second time.
+        /// </summary>
+        private void AdjustConstructTime(Context context)
+        {
             // Modules with a non-zero "instantOnlyCost" are left as they are. For the others, the
             // build time is modified under the "time"/"build" category, converted to a coin price
             // by CalculateInstantCost, and passed to ModifyCost for "cost.Coins".
